The fade calls on the media manager (fading the global volume, one group, or one sound event) do nothing at all. The volume never changes and the listener passed in is never told the fade has finished, so anything that fades the music out and waits for completion waits forever. The fade worker class already exists but nothing starts it.

These calls should really fade and then notify. A new fade of the same volume should replace one still running rather than fight it. A zero or negative duration should jump straight to the target. Disposing the manager should stop running fades.

Today `fadeVolumeTo`, `fadeGroupVolumeTo` and `fadeMediaVolumeTo` have empty bodies. The rest of the fade machinery is complete: `MediaFadeThread` reads a start volume according to its policy and interpolates toward the target every `STEP_TIME` milliseconds. It writes each step through `setVolume`, `setGroupVolume` or `setMediaVolume`, then calls `soundFadedTo` on the listener. Nothing ever builds one of these threads. A caller asking for a fade therefore gets neither the volume change nor the notification, and code that chains work off the listener stalls.

The obvious repair is for each public fade method to construct a `MediaFadeThread` with the matching policy and start it. The methods are small, so I route all three through one private helper that builds the thread, calls `start()` and returns it. `MediaFadeThread` overrides `run()` from the platform `Thread`, so starting it is the intended use.

Starting threads blindly causes a second problem. If the music is being faded down and the game asks for a fade back up, two threads would alternately write the same volume until the longer one ends, and both listeners would fire. I keep a reference to the running fade per target: one for the global volume, one per group, and one per group and event slot. Before a new fade starts, the previous one for the same target is cancelled. These are plain arrays sized in the constructor next to the other per-group tables, because the per-event layout already exists for `m_mediaVolumes`. A `Vector` would need removal calls this code does not use anywhere.

Cancellation needs a flag on the thread that the manager can set from another thread. I add a volatile boolean and a public `cancel()` to `MediaFadeThread`. The loop in `run()` checks the flag at the top of every iteration, which covers both the first step and every wake-up after `Thread.sleep`. A cancelled fade returns without calling its listener. The listener's contract is that the volume has reached the target, which is no longer true once a newer fade has taken over, and the newer fade will notify its own listener. A finished thread left in the table is harmless to cancel, since setting the flag on it does nothing.

The loop also has a latent crash that starting these threads would expose. The elapsed share is computed as `1000 * timeInFade / m_duration` with long arithmetic, and the existing comment already says the duration must be positive. With a duration of 0 that division throws `DivideByZeroException` on the fade thread. With a negative duration the quotient is negative, `max(0f, …)` pins the proportion at 0, and the volume never reaches the target, so the loop never ends. I keep the whole-thousandths computation for positive durations and use a proportion of 1 otherwise. A zero or negative duration then writes the target once and notifies at once, and the comment changes to say so.

Dispose is the remaining place. It frees every player, but a fade thread still running afterwards would keep calling `setVolume` and the other setters on a manager whose players are gone. Dispose now cancels every tracked fade first, through a private helper that walks the global slot, the group slots and the per-event slots and clears them. A thread that is mid-step when the flag is set can still finish that one write. That write only touches stored volumes and player slots, and `freeAllMedia` nulls the slots, so it is benign. The empty `@lock`/`unlock` pair means there is no real mutual exclusion anyway, and I do not try to change that here.

Here is one example. With the global volume at 1, `fadeVolumeTo(0.5f, 500, listener)` does nothing today: the volume stays 1 and the listener is never called. Afterwards, a thread starts. At 120 ms the proportion is 1000*120/500 = 240 thousandths, so 0.24, and the volume is 1*(0.76) + 0.5*0.24 = 0.88. Once 500 ms have elapsed the proportion reaches 1, the volume is set to exactly 0.5, and the loop breaks. The listener then receives `soundFadedTo(manager, -1, -1, 0)`, with the target truncated to int as the existing comment describes. The -1 group and event IDs come from the global fade, which has no group or event.

A second example is `fadeGroupVolumeTo(GROUP_GAME, 0.0f, 0, listener)`. The old loop would have divided by zero. Now the group volume is set to 0 on the first iteration and the listener is called.

For media fades the slot table is indexed directly by `eventID`, so `fadeMediaVolumeTo` needs a real event ID. That matches the thread itself, which reads `getMediaVolume(m_groupID, m_eventID)` and would fail on -1 as well. The target stays on the 0..100 scale the existing comments document for media fades.

Visible behaviour changes only for callers of the three fade methods, which now actually fade and notify. Superseded fades no longer notify. Dispose stops running fades. No caller I know of uses these fade methods, and nothing else in the manager changes. The constructor still builds the same groups, volumes and enabled flags. The volume setters, play, stop and free paths are untouched.

A test should pin down several things. A global fade over a positive duration ends exactly at the target and calls the listener once. A fade with duration 0 sets the target immediately instead of throwing. A second fade on the same group, started while the first runs, leaves the group at the second target and calls only the second listener. After Dispose, no further volume writes arrive from a fade that was running.

@@ -57,6 +57,14 @@
 		private string m_pitchString;
 				
 		private ThreadMutex m_mutex;
+
+		/// <summary>
+		/// Most recently started fade per target, so a new fade of the same volume can cancel the
+		/// one still running and Dispose can stop them all.
+		/// </summary>
+		private MediaFadeThread m_globalFade;
+		private MediaFadeThread[] m_groupFades;
+		private MediaFadeThread[][] m_mediaFades; // [groupID][eventID]
 		
 		/// <summary>
 		/// Builds groupCount groups, each a Vector holding one null slot per entry in
@@ -76,6 +84,9 @@
 			m_mediaVolumes = new int[groupCount][];
 			m_groups = new Vector();
 			m_groupEnabled = new bool[groupCount];
+			m_globalFade = null;
+			m_groupFades = new MediaFadeThread[groupCount];
+			m_mediaFades = new MediaFadeThread[groupCount][];
 
 			m_volumeString = null;
 			m_positionString = null;
@@ -95,12 +106,15 @@
 				m_mediaVolumes[i] = new int[eventCount];
 				m_groupVolumes[i] = 1.0f;
 				m_groupEnabled[i] = true;
+				m_mediaFades[i] = new MediaFadeThread[eventCount];
 			}
 		}
 	
 		public void Dispose()
 		{
-			// Closes every loaded player before the string and mutex references are dropped.
+			// Stops running fades so they no longer write volumes, then closes every loaded player
+			// before the string and mutex references are dropped.
+			cancelAllFades();
 			freeAllMedia();
 			m_volumeString = null;
 			m_positionString = null;
@@ -535,14 +549,57 @@
 	
 		public void fadeVolumeTo(float targetVolume, int duration, MediaManagerFadeListener listener)
 		{
+			// A fade still running on the global volume is replaced by this one.
+			if (m_globalFade != null) {
+				m_globalFade.cancel();
+			}
+			m_globalFade = startFade(MediaFadeThread.FADE_GLOBAL, -1, -1, targetVolume, duration, listener);
 		}
 		
 		public void fadeGroupVolumeTo(int groupID, float targetVolume, int duration, MediaManagerFadeListener listener)
 		{
+			if (m_groupFades[groupID] != null) {
+				m_groupFades[groupID].cancel();
+			}
+			m_groupFades[groupID] = startFade(MediaFadeThread.FADE_GROUP, groupID, -1, targetVolume, duration, listener);
 		}
 	
 		public void fadeMediaVolumeTo(int groupID, int eventID, float targetVolume, int duration, MediaManagerFadeListener listener)
 		{
+			// Media fades work on a single event slot; the target uses the 0 to 100 event scale.
+			MediaFadeThread[] fades = m_mediaFades[groupID];
+			if (fades[eventID] != null) {
+				fades[eventID].cancel();
+			}
+			fades[eventID] = startFade(MediaFadeThread.FADE_MEDIA, groupID, eventID, targetVolume, duration, listener);
+		}
+	
+		private MediaFadeThread startFade(int fadePolicy, int groupID, int eventID, float targetVolume, int duration, MediaManagerFadeListener listener)
+		{
+			MediaFadeThread fade = new MediaFadeThread(this, fadePolicy, groupID, eventID, targetVolume, duration, listener);
+			fade.start();
+			return fade;
+		}
+	
+		private void cancelAllFades()
+		{
+			if (m_globalFade != null) {
+				m_globalFade.cancel();
+				m_globalFade = null;
+			}
+			for (int i = 0; i < m_groupFades.Length; i++) {
+				if (m_groupFades[i] != null) {
+					m_groupFades[i].cancel();
+					m_groupFades[i] = null;
+				}
+				MediaFadeThread[] fades = m_mediaFades[i];
+				for (int j = 0; j < fades.Length; j++) {
+					if (fades[j] != null) {
+						fades[j].cancel();
+						fades[j] = null;
+					}
+				}
+			}
 		}
 	
 	}
@@ -570,6 +627,20 @@
 		private float m_targetVolume;
 		private int m_duration;
 		private MediaManagerFadeListener m_listener;
+		/// <summary>
+		/// Set from the manager's thread when a newer fade of the same volume replaces this one or
+		/// the manager is disposed.
+		/// </summary>
+		private volatile bool m_cancelled;
+		
+		/// <summary>
+		/// Stops the fade before its next volume step; a cancelled fade does not notify its
+		/// listener.
+		/// </summary>
+		public void cancel()
+		{
+			m_cancelled = true;
+		}
 		
 		public MediaFadeThread(MediaManager manager,
 				int fadePolicy,
@@ -623,11 +694,18 @@
 				if (allowFadeInVolumeZero) {
 					long startTimeFade = midp.System.currentTimeMillis();
 					for (;;) {
+						if (m_cancelled) {
+							// Replaced or disposed: the target was not reached, so the listener
+							// is not notified.
+							return;
+						}
 						long timeInFade = midp.System.currentTimeMillis() - startTimeFade;
 						// The elapsed share is computed in whole thousandths by long division
 						// before scaling: 120 ms of a 500 ms fade gives 1000*120/500 = 240, so
-						// 0.24. The duration must be positive because it is the divisor.
-						float proportion = midp.Math.max(0f, 0.001f * (1000 * timeInFade / m_duration));
+						// 0.24. A zero or negative duration jumps straight to the target.
+						float proportion = (m_duration > 0)
+							? midp.Math.max(0f, 0.001f * (1000 * timeInFade / m_duration))
+							: 1.0f;
 						float volume;
 						// Once the share reaches 1 the target is used exactly, which makes the
 						// equality test below end the loop.
